The print tests check which report sections are finished on each page, but never the orientation the pages come out in. The orientation is chosen in the options, yet a report that ignored it would still pass. The US report is also tested in only one orientation, and it lacks the European test's check that printing a second time gives the same pages. The tests should pin down that every page is printed in the chosen orientation, for both reports and both orientations. They should also show that the US report reprints the same pages, as the European one does.

The Print helper drives the container as MainForm would. It clicks Results and the assessment buttons, lets a timer accept the IEEE limits dialog, and calls PrintTheResults with the print dialog cancelled. It then reads the portrait option back through GetOptions, sets doc.DefaultPageSettings.Landscape to its negation, and prints with a PreviewPrintController. A PrintPage handler records one string per page. The string is built from the bG54Printed, iIeeePCC and bIecPrinted fields, with "end" on the last page. That is all the tests observe.

This leaves the orientation untested. The European theory runs once with portrait true and once with false. The only trace of the option in its assertions is the G5/4 page count, two pages in landscape and one in portrait. If the container's print handling later overrode the page settings, for example by forcing landscape for the assessment tables, the page strings might not change at all. The tests would go on passing while the paper came out the wrong way. The PrintPageEventArgs each page gets carries the PageSettings that page is printed with, so the orientation can be read per page at no extra cost.

The US test is narrower still. It is a Fact that calls SetOptions( false, true ), so only portrait is ever printed. Its expected pages are two input pages, then "G54 IEEE2 IEC " and "G54 IEEE3 IEC " for the two PCCs, then "end". It also stops after the first print. The European test clears the list, prints printDocument1 again, and expects the same pages, because the printed flags must be reset for a second print. The US path has its own flag, iIeeePCC, counting through the PCCs, so checking reprinting there is not redundant.

I want a per-page orientation record from the same print that produces the page strings. I considered folding the orientation into each page string, say with a "P " or "L " prefix. That would change every expected string in both tests. It would also make the section bookkeeping harder to read, and mix two independent facts into one assertion. A separate list filled by a second PrintPage handler keeps the section strings exactly as they are. Both handlers run once per page, so the two lists always line up and the landscape list's count equals the page count.

So Print gains a List<bool> parameter before the params array of button names. It adds a handler that appends e.PageSettings.Landscape for each page. I put the parameter before the params array because C# requires a params array to be the last parameter. The caller creates the list, and the list then outlives the first print. That matters because the handlers stay attached to printDocument1, and any later print of that document feeds the same two lists.

The second print in the European test now has two lists to empty instead of one. The US test needs the same steps. Rather than repeat the clear-clear-print sequence in both tests, a small Reprint helper takes the container and both lists, clears them, and prints printDocument1 again. It leaves the page settings alone. The Landscape value Print set on DefaultPageSettings stays on the document, so the reprint is in the same orientation as the first print. The helper's comment says it relies on that.

In the European test the page expectations stay exactly as they are. For portrait true that is "", "", "G54 ", "G54 IEEE4 ", "end", five pages. For portrait false, G5/4 takes two pages, so it is "", "", "", "G54 ", "G54 IEEE4 ", "end", six pages. After that assertion I add that landscape holds as many entries as expected, and that every entry equals !portrait. So the portrait run must record five falses and the landscape run six trues. After Reprint the same three assertions apply, which also shows the reprint keeps the orientation. The limitTable7 check, which proves PrintTheResults copied the tables before the dialog was cancelled, stays where it is.

The US test becomes a Theory over portrait, passing the value to SetOptions instead of the hard-coded true. GetOptions in Print then returns it, and the document is set up accordingly. I keep the expected pages the same for both orientations. Only G5/4 changed its page count with orientation in the European report, and the US report prints no G5/4 section because G5/4 is unset here. The IEEE section stays at one page per PCC, as the European comment already says for one PCC. That the US pages really do not depend on the orientation is probably so, but it still has to be checked when the tests run. If it fails, that is a real finding about the US layout, not a reason to loosen the test. I say so in the comment above the expectation, so a failure points at the right place.

The expected US pages move into a local array so the first print and the reprint compare against the same value. Assert.Equal with a string array and the List<string> resolves to the IEnumerable<string> overload, the same call the test makes now with an inline array. For the orientation I use Assert.All with an inner Assert.Equal( !portrait, l ). A failure then reports which entry was wrong, not just that two sequences differ. For portrait false that expects five trues, and for portrait true five falses.

The edge cases are mostly about list bookkeeping. Reprint clears both lists before printing. Otherwise the second print would append to the first print's entries, and the count check would see ten or twelve entries. The count check also catches the case where the container cancels a page partway through its PrintPage handling. Since it is registered before mine, mine still runs for every page the preview controller renders. The timers and dialogs are untouched, so the UI side of each test behaves as before.

Nothing outside the test file changes. NewContainer, Field, the dialog timers and the existing expected section strings keep their meaning. The European test's comments stay true: landscape still puts G5/4 on two pages and portrait on one, and the flags are still cleared between prints. The US comment about sections not set counting as done from page 1 on keeps its wording. It only gains the note on orientation.

What the tests pin down afterwards comes to three things. For both reports and both orientations, every printed page has the orientation the options ask for. The number of orientation records equals the number of pages. A second print gives the same pages in the same orientation.

@@ -43,8 +43,9 @@
 
 		/// <summary> Clicks Results and the given assessment buttons, accepting the IEEE limits
 		/// dialog, then prints as PrintTheResults does. Returns one entry a page: the sections done by
-		/// its end, and "end" on the last.</summary>
-		static List<string> Print( ctlHarmCalcContainer c, params string[ ] buttons )
+		/// its end, and "end" on the last. The orientation of each page, true for landscape, goes to
+		/// landscape; its handlers stay on the document, so a later print fills both lists again.</summary>
+		static List<string> Print( ctlHarmCalcContainer c, List<bool> landscape, params string[ ] buttons )
 		{
 			typeof( ctlHarmCalcContainer ).GetMethod( "tsbResults_Click", Private ).Invoke( c, new object[ ] { null, EventArgs.Empty } );
 			object results = Field( c, "ctlHarmCalcResults1" );
@@ -60,6 +61,7 @@
 			doc.PrintPage += ( s, e ) => pages.Add( ( (bool)Field( c, "bG54Printed" ) ? "G54 " : "" )
 				+ ( (int)Field( c, "iIeeePCC" ) > 1 ? "IEEE" + Field( c, "iIeeePCC" ) + " " : "" )
 				+ ( (bool)Field( c, "bIecPrinted" ) ? "IEC " : "" ) + ( e.HasMorePages ? "" : "end" ) );
+			doc.PrintPage += ( s, e ) => landscape.Add( e.PageSettings.Landscape );
 			doc.PrintController = new PreviewPrintController( );
 			// The print dialog is cancelled: PrintTheResults has then copied the assessment tables.
 			Timer cancel = new Timer { Interval = 200 };
@@ -74,6 +76,15 @@
 			return pages;
 		}
 
+		/// <summary> Prints the document again with the page settings the first print left, after
+		/// emptying the lists that the handlers of Print fill.</summary>
+		static void Reprint( ctlHarmCalcContainer c, List<string> pages, List<bool> landscape )
+		{
+			pages.Clear( );
+			landscape.Clear( );
+			( (PrintDocument)Field( c, "printDocument1" ) ).Print( );
+		}
+
 		[Theory]
 		[InlineData( false )]
 		[InlineData( true )]
@@ -83,7 +94,8 @@
 			c.SetSystemInfo( true, true, portrait, true, 11, 400, 10, 100, 10, 10, false, 500, 6 );
 			c.SetGridData( new[ ] { "Drive HVAC,HV002,Normal,6,2,100,100,0,0" } );
 			c.SetJobData( new[ ] { "Customer", "Address", "", "", "", "", "", "Contact", "Engineer", "J-001", "Job", "", "01/01/2025", "", "", "Notes" } );
-			List<string> pages = Print( c, "tsbG54", "tsbIeee", "tsbIec" );
+			List<bool> landscape = new List<bool>( );
+			List<string> pages = Print( c, landscape, "tsbG54", "tsbIeee", "tsbIec" );
 			Assert.Equal( 28.9, ( (double[ ])Field( c, "limitTable7" ) )[ 5 ] );  // copied by PrintTheResults
 			// Landscape puts G5/4 on two pages, portrait on one; IEEE takes one page for the one PCC.
 			string[ ] g54 = portrait ? new[ ] { "G54 " } : new[ ] { "", "G54 " };
@@ -91,25 +103,41 @@
 			expected.AddRange( g54 );
 			expected.AddRange( new[ ] { "G54 IEEE4 ", "end" } );
 			Assert.Equal( expected, pages );
-			// The flags are cleared, so a second print gives the same pages.
-			pages.Clear( );
-			( (PrintDocument)Field( c, "printDocument1" ) ).Print( );
+			// Every page is printed in the orientation chosen in the options.
+			Assert.Equal( expected.Count, landscape.Count );
+			Assert.All( landscape, l => Assert.Equal( !portrait, l ) );
+			// The flags are cleared, so a second print gives the same pages, in the same orientation.
+			Reprint( c, pages, landscape );
 			Assert.Equal( expected, pages );
+			Assert.Equal( expected.Count, landscape.Count );
+			Assert.All( landscape, l => Assert.Equal( !portrait, l ) );
 		}
 
-		[Fact]
-		public void UsReportPrintsOneIeeePagePerPcc( )
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void UsReportPrintsOneIeeePagePerPcc( bool portrait )
 		{
 			ctlHarmCalcContainer c = NewContainer( true );
-			c.SetOptions( false, true );
+			c.SetOptions( false, portrait );
 			// A utility with the fault levels entered at PCC1 (13.2 kV) and PCC2 (480 V).
 			c.SetUSSystemInfo( true, false, false, false, false, 0, 0, 0, 0, 0, 2500, 1500, 6, 5, 13.2, 480, 0, 0, 100, 100,
 				2000, 500, 0, 0, 0, 0, true, true, 6, 6, 0, 0, 50, 30 );
 			// A Generic drive is sized by its power, which may be fractional.
 			c.SetGridData( new[ ] { "Drive HVAC,HV002,Normal,6,0,2,100,100,0,0", "Generic,GEN6P,Normal,6,0.5,0,0,0,0,0" } );
-			List<string> pages = Print( c, "tsbIeee" );
-			// Sections not set count as done from page 1 on.
-			Assert.Equal( new[ ] { "G54 IEC ", "G54 IEC ", "G54 IEEE2 IEC ", "G54 IEEE3 IEC ", "end" }, pages );
+			List<bool> landscape = new List<bool>( );
+			List<string> pages = Print( c, landscape, "tsbIeee" );
+			// Sections not set count as done from page 1 on. With no G5/4 pages the orientation does
+			// not change the pages: IEEE takes one page a PCC either way.
+			string[ ] expected = { "G54 IEC ", "G54 IEC ", "G54 IEEE2 IEC ", "G54 IEEE3 IEC ", "end" };
+			Assert.Equal( expected, pages );
+			Assert.Equal( expected.Length, landscape.Count );
+			Assert.All( landscape, l => Assert.Equal( !portrait, l ) );
+			// As for the European report, the PCC count is reset, so a second print gives the same pages.
+			Reprint( c, pages, landscape );
+			Assert.Equal( expected, pages );
+			Assert.Equal( expected.Length, landscape.Count );
+			Assert.All( landscape, l => Assert.Equal( !portrait, l ) );
 		}
 	}
 }
